Teleporter chains misfire. When a teleporter sends the bike to another teleporter that has its own link, the bike often travels straight on to that second link on the next frame instead of staying where it was sent. Whether this happens seems to depend on the order of the teleporters in the level. A jump should always leave the bike in the destination, settled there and not sent further, until it leaves and enters again. This should hold whatever the teleporters' order in the level, including a teleporter that links to itself.

TeliporterClass.Update takes the bike's position, checks whether the bike is inside Rect, and jumps when the bike is inside, BikeInside is false, and the link is valid. A jump shifts every bike body by the difference of the two centres. It then sets to.BikeInside to true and stores false as the source's own BikeInside, so the source can be used again later. The closing line, BikeInside = inside, overwrites the flag on every call.

That last assignment is the cause. The destination's "bike is inside" mark is just the same field that the destination's own Update recalculates from whatever position it is given. The game probably works out the bike's position once per frame and passes that one value to every teleporter in GameTeleporters order. If the destination comes later in the array than the source, its Update runs in the same frame with the position from before the jump. Rect.Contains then returns false, and the mark set a moment earlier becomes false again.

Here is an example. A teleporter at index 0 has centre (100, 100) and links to index 1 with centre (400, 250), which links to index 2. In the frame where the bike reaches (100, 100), index 0 moves the bodies by (300, 150) and sets index 1's BikeInside. Index 1's Update is then called with (100, 100), which lies outside its rect, so its BikeInside ends up false. In the next frame the bike is at (400, 250), inside index 1 with BikeInside false, so it is sent on to index 2. If the links were stored the other way round, index 1 would already have run before the jump, its mark would survive, and the bike would stay. That is the order dependence: the same layout behaves differently depending only on array position.

A single boolean cannot express "just arrived, do not trust the next position you are given". So I want a second, private piece of state on the teleporter, ArrivalPending. It is set when the bike is delivered to the teleporter. A small private Arrive method sets both BikeInside and ArrivalPending, and the jump calls it on the destination instead of writing to.BikeInside directly. It can stay private, because the source and destination are the same class.

In Update, a pending arrival is handled before anything else. The flag is cleared, BikeInside is set to true, and the method returns without testing for a jump. The first Update after an arrival therefore always treats the bike as inside, whether it is given the stale position from the same frame or the real one from the next frame. From the update after that, the position alone decides again, exactly as before.

Running the example again with the change: index 1's call in the jump frame gets (100, 100), finds the arrival pending, clears it and keeps BikeInside true. In the next frame it gets (400, 250). Inside is true and BikeInside is true, so no jump happens and BikeInside stays true. When the bike drives out, BikeInside goes false, and a later entry jumps normally. In the reverse order, where the destination has already run in the jump frame, the pending flag is used up on the next frame with the real position. The outcome is the same, which is the point.

I considered other ways to do this. One is to ignore the bikepos argument and read a body position directly, since the bodies are already shifted when the destination runs. That would change what the caller's argument means, and every caller, tests included, passes a position and expects it to be used. Another is to tell the destination the shift and test bikepos plus the shift. That is only right when the stale call happens in the same frame and wrong when the fresh call comes next frame, so it brings the order dependence back in a different form. A third is to keep the pending flag until the bike is actually seen inside. That can lock a teleporter forever when the centre-to-centre shift places the bike outside a smaller destination rect, because the bike would never be seen inside it. Consuming the flag on exactly one Update avoids all three problems. Its only cost is that one Update after an arrival cannot trigger a jump, which is the wanted behaviour anyway.

The smaller-destination case is worth thinking through, because the jump keeps the bike's offset within the area and can leave it outside the destination. With the change, the pending Update marks it inside once, and the next real-position Update finds it outside and clears BikeInside. Nothing is blocked and nothing loops. Today that case already ends up with BikeInside false, so its behaviour is effectively unchanged.

A teleporter that links to itself is also worth checking. Today the shift is zero and to is this. Setting to.BikeInside is immediately undone by inside = false and the closing assignment. So on every frame the bike stays inside, the teleporter "jumps" it onto the same spot, and it never settles. With the change, Arrive sets ArrivalPending on the same object before the source's own inside = false runs. The closing assignment still writes false to BikeInside, but the next Update sees the pending arrival and restores BikeInside to true. From then on the bike counts as inside and no more jumps fire. I want the comment by the inside = false line to say this, because it is the one place where the source's clearing and the destination's arrival meet on the same object.

Several things stay the same. The Update signature, the public fields Rect, LinkToTeliporter and BikeInside, the range and null checks against TeleporterPointer and GameTeleporters, and the shift by the difference of the centres are all unchanged. The source still marks itself empty after a jump. A caller that reads BikeInside directly after a jump still sees the destination marked true. The only new state is private. The comment above Update needs rewording, because "so not sent back" now has to cover being passed on down a chain as well.

A test should build three teleporters linked 0→1→2 and call Update on all three with one shared position per frame, as the game probably does. It should then check that after the jump frame and one more frame the bike's frame body is still at the destination offset, not shifted a second time. The same test should be repeated with the link order reversed, which should give the same result. A second test should check that a self-linked teleporter ends with BikeInside true after two updates with the bike inside.

@@ -43,6 +43,10 @@
         public Rectangle Rect;
         public int LinkToTeliporter = -1;
         public bool BikeInside;
+        // Set when the bike has just been sent here. The next Update may still be given the
+        // position from before the jump (when it runs later in the same frame), so that one
+        // Update keeps BikeInside true instead of judging by the position.
+        private bool ArrivalPending;
         private Game1 Parent;
 
         public TeliporterClass(Rectangle rect, Game1 theparent)
@@ -51,10 +55,20 @@
             Rect = new Rectangle((int)(rect.X * 0.625f), (int)(rect.Y * 0.625f), (int)(rect.Width * 0.625f), (int)(rect.Height * 0.625f));
         }
 
-        // On entering, the bike goes to the same place in the linked teleporter (and is inside it, so not sent back).
+        // On entering, the bike goes to the same place in the linked teleporter. It counts as inside
+        // that one from the jump on, so it is neither sent back nor passed on down a chain of links,
+        // whatever order the teleporters are updated in.
         public void Update(Vector2 bikepos)
         {
             bool inside = Rect.Contains(bikepos);
+            if (ArrivalPending)
+            {
+                // The first Update after an arrival keeps the bike inside whatever position it is
+                // given and cannot send it on. Later updates go by the position alone.
+                ArrivalPending = false;
+                BikeInside = true;
+                return;
+            }
             // BikeInside stops a second jump while the bike stays in the area. The link is checked
             // against TeleporterPointer and for null before it is used.
             if (inside && !BikeInside && LinkToTeliporter >= 0 && LinkToTeliporter < Parent.TeleporterPointer && Parent.GameTeleporters[LinkToTeliporter] != null)
@@ -65,11 +79,21 @@
                 // 150).
                 foreach (Body b in Parent.BikeBodies())
                     b.Position += (to.Rect.Center - Rect.Center).ToVector2();
-                to.BikeInside = true;
-                // The source is marked empty, so the bike can use it again after coming back.
+                to.Arrive();
+                // The source is marked empty, so the bike can use it again after coming back. For a
+                // link to itself, Arrive has already set the arrival as pending, so the next Update
+                // still marks the bike inside and it is not jumped again.
                 inside = false;
             }
             BikeInside = inside;
+        }
+
+        // Marks the bike as inside this teleporter after it has been moved here, for now and for
+        // the next Update, whichever position that Update is given.
+        private void Arrive()
+        {
+            BikeInside = true;
+            ArrivalPending = true;
         }
     }
 
